The page-number buttons on the order search form are set up twice, once for the vertical menu layout and once for the horizontal one, with the same caption, font, size and click handling spelled out in both. A change to how these buttons look can easily reach only one layout. Their setup should be stated once, with both layouts looking and behaving exactly as they do today.

Both loops that fill Pages do the same work for each element. They create a Button, set its text to i + 1, give it the 15.75 point regular "Microsoft Sans Serif" font, size it from Width and Height, place it and attach Page_Click. The only real difference is the location: one loop uses Left and Top and then moves Top on by Height + Margin, the other uses Left1 and Top1 and then moves Left1 on by Width + Margin. The long font constructor call is the worst part, because a new size or style has to be typed identically in two places and nothing complains if one is missed.

I want one private method that returns a finished page button, with each loop keeping only its own stepping. I considered merging the two loops into one with a horizontal and a vertical step, but they also run to different counts, TextHeight and Sec, and start from different positions. A merged loop would need more variables and would hide the layout arithmetic, which is the part that really does differ. Creating the button is the part that does not, so that is where I draw the line.

The method takes the page number, the location and the size. I pass the size rather than fixing it inside the method because both loops already use Width or Height for the step to the next button. If the method held its own copy of the dimensions, the spacing and the button size could drift apart. The font and the click handler stay inside, since no caller has a reason to vary them.

Take i = 0 in the horizontal loop with Left1 52, Top1 2, Width 50 and Height 46. Today that gives a button reading "1" at (52, 2), sized 50 by 46. With the shared method the call receives 1, the point (52, 2) and the size 50 by 46, and the button comes out the same. In the vertical loop, i = 2 with Left 5 and Top 96 gives "3" at (5, 96) both before and after. The one internal difference is that the array element is assigned once the button is fully set up instead of before, and nothing reads the element in between. A loop that runs zero times still creates no buttons.

Nothing changes for code that opens the form, which constructs it with the owning form and a table, because the new method is private and the constructor is not involved. A check worth having opens the form in a horizontal and a vertical layout and compares the page buttons: captions counting up from 1 when they are created, equal font and size, positions advancing along the right axis, and a click on each one reaching Page_Click exactly once. That last point matters because attaching the handler both in the method and in a loop would run it twice, so it belongs only in the method.

@@ -241,12 +241,7 @@
                      
                       for (int i = 0; i < TextHeight; i++)
                       {
-                          Pages[i] = new Button();
-                          Pages[i].Text = (i + 1).ToString();
-                          Pages[i].Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                          Pages[i].Size = new Size(Width, Height);
-                          Pages[i].Location = new Point(Left, Top);
-                          Pages[i].Click += new EventHandler(Page_Click);
+                          Pages[i] = CreatePageButton(i + 1, new Point(Left, Top), new Size(Width, Height));
                           Top += Height + Margin;
                       }
 
@@ -263,12 +258,7 @@
                     Pages = new Button[Sec];
                     for (int i = 0; i < Sec; i++)
                     {
-                        Pages[i] = new Button();
-                        Pages[i].Text = (i + 1).ToString();
-                        Pages[i].Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                        Pages[i].Size = new Size(Width, Height);
-                        Pages[i].Location = new Point(Left1, Top1);
-                        Pages[i].Click += new EventHandler(Page_Click);
+                        Pages[i] = CreatePageButton(i + 1, new Point(Left1, Top1), new Size(Width, Height));
                         Left1 += Width + Margin;
                     }
 
@@ -277,6 +267,21 @@
                     btnNext.Location = new Point(Left1, Top1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds one page button for either menu layout. Its text is the page number, which
+        /// Page_Click reads back.
+        /// </summary>
+        private Button CreatePageButton(int number, Point location, Size size)
+        {
+            Button page = new Button();
+            page.Text = number.ToString();
+            page.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            page.Size = size;
+            page.Location = location;
+            page.Click += new EventHandler(Page_Click);
+            return page;
         }
 
         /// <summary>
